The change flight level popup lets the user confirm any whole number. Zero, a negative number or a mistyped 3500 goes straight to the route, and nothing tells the user that the value makes no sense. Confirm should only be available while a change request is open and the entered level lies between 1 and 999. It should switch on and off as the value changes, and a level outside that range should give a validation message stating the range. Once a change is confirmed, its request should be finished, so confirming again cannot touch the route. Cancel should always stay available.

The popup's confirm command has a CanExecute method that always returns true, and its execute method hands PopupChangeFlightLevel_FlightLevelValue straight to SetFlighLevel together with the stored route. Nothing between the text the user types and the route asks whether the number is a usable level. The property is a plain int, so zero, negative numbers and numbers with a digit too many are all accepted as they come.

Take a route at level 350 whose popup is open. If the user clears the field and enters 0, the present lines report that confirm may execute and call SetFlighLevel with 0 for that route. If a digit slips in and the value becomes 3500, the same thing happens with 3500. In both cases the popup then closes as if all were well, so the mistake only shows up later, wherever the route's level is used.

There is a second weakness in the same few lines. After confirming, the value is set back to 0 and the popup is hidden, but the stored arguments stay in place, as the summary comment says outright. A second execution of the command before a new request arrives would therefore call SetFlighLevel with 0 on the route that was just changed. It takes an awkwardly timed invocation, but the state that allows it has no purpose once the level is applied.

So I need one rule that answers two questions: may confirm run, and what is wrong with the value. I put it in a private method that returns a message or null. It returns null when no request is stored, because the value rests at 0 then and that 0 is not user input. With a request stored, it compares the value with a lower and an upper bound. CanExecute asks for a stored request and no message, so the button and the message cannot disagree about the range.

For the bounds I use 1 and 999, both inclusive. Flight levels are ordinarily written with three digits, so 999 is the widest limit that still catches an extra digit, and 1 excludes zero and negatives. A tighter ceiling taken from the aircraft would be more helpful, but nothing in these lines provides one, and guessing a service ceiling could block a legitimate entry. The integer is probably in hundreds of feet, given its name; that still has to be checked against SetFlighLevel before relying on the upper limit.

The message needs a way to the view, and the class already has one: it implements IDataErrorInfo, and the indexer is where bindings ask for errors by property name. At present every name goes to the flight specification, which probably knows nothing about a popup value on this view model. I answer for that one property before the controller check, since the popup rule needs no controller. All other names take the same path as before, including the null result without a controller and the requery after validation.

Whether the message appears on screen depends on the popup's binding asking for data errors, which still has to be checked in the view. The disabled button does not depend on that, provided it is bound to the command in the usual way. This is also why I do not add a separate bindable error text: it would need new markup to be of any use, while the indexer is a route that WPF already understands.

Making CanExecute meaningful raises a question about the command object. The confirm getter builds a new RelayCommand on every read, so any instance I read in order to raise CanExecuteChanged would not be the one the button holds. I therefore keep the confirm command in a field, created on first read. Raising a property change for the command itself would also work, by making the binding fetch a fresh instance, but it is a roundabout way to say that the state has changed.

The cancel command stays as it is. Its CanExecute is constantly true, so a new instance per read does no harm there, and the user must always have a way out of the popup. The comment in its getter does claim that the confirm command is rebuilt as well, and that stops being true, so I reword it to explain the difference. The public property names and types stay the same, so existing bindings still compile and resolve.

The value setter is the natural place to refresh the button, because typing, seeding and resetting all go through it. It calls Set and then raises CanExecuteChanged on the kept command, if there is one. I do this on every assignment and not only when the number differs: the same number can become valid or invalid depending on whether a request is stored. The cost is one re-evaluation of a trivial check.

Opening the popup already stores the arguments before it seeds the value, which is the order I need. The one gap is a route whose level is 0 while the property is still 0 from the last reset: Set raises nothing for an equal value, so the binding would not ask for the error. I raise the property change explicitly after seeding, so that this case shows the message at once. For a route at another level it means one redundant notification.

Closing needs care about order. Cancel currently zeroes the value before it drops the arguments, and under the new rule that moment would count as an open request with an invalid level, so the field could flash an error. I drop the arguments first and zero the value afterwards. Confirm does likewise after SetFlighLevel has returned. If SetFlighLevel throws, the request and the popup remain, just as the value and popup remain under the present lines.

With the same examples, 0 now yields a message naming 1 and 999 and CanExecute returns false; 3500 gives the same result, and correcting it to 350 makes the message null and CanExecute true, so SetFlighLevel receives 350. After that the arguments are null, the value is 0, and CanExecute is false with no message. One limit remains: text that does not convert to an int never reaches the setter, so this rule judges the last number that did.

A test should pin the boundaries with a request open: 0 and 1000 refused with a message, 1 and 999 accepted with null. It should check that confirm is refused before any request and again after a confirmation, that cancel can execute in every state, and that the confirm property returns the same instance twice. It should also count CanExecuteChanged when the value moves from 350 to 0, and open a route at level 0 to see that the value's property change is raised. Modules that construct the view model need no attention, since the constructors are not involved.

@@ -5,7 +5,8 @@
  * dependent view models and PDF file names, and reloads preview items. Most flight, time, fuel and
  * mass values are read straight from FlightDataController, so they are only valid while that
  * controller exists. The flight level popup state is set by ShowPopupChangeFlightLevel and
- * consumed by the confirm or cancel command. OnClose undoes the subscriptions and registrations,
+ * consumed by the confirm or cancel command; confirm is available only while a request is open
+ * and the entered level is in range. OnClose undoes the subscriptions and registrations,
  * releases child view models and controls, and disposes the controller.
  */
 using SelnoTix.Domain.Aircraft;
@@ -92,10 +93,33 @@
 			set { this.Set(() => this.PopupChangeFlightLevelVisible, ref this._popupChangeFlightLevelVisible, value); }
 		}
 
+		/// <summary>
+		/// Lowest level that can be confirmed in the flight level popup.
+		/// </summary>
+		private const int PopupChangeFlightLevel_MinimumValue = 1;
+
+		/// <summary>
+		/// Highest level that can be confirmed in the flight level popup. Flight levels are
+		/// written with three digits.
+		/// </summary>
+		private const int PopupChangeFlightLevel_MaximumValue = 999;
+
+		/// <summary>
+		/// The confirm command handed out by CommandPopupChangeFlightLevelConfirm, or null while
+		/// that property has not been read yet.
+		/// </summary>
+		private RelayCommand _commandPopupChangeFlightLevelConfirm;
+
 		public int PopupChangeFlightLevel_FlightLevelValue
 		{
 			get { return this._popupChangeFlightLevel_FlightLevelValue; }
-			set { this.Set(() => this.PopupChangeFlightLevel_FlightLevelValue, ref this._popupChangeFlightLevel_FlightLevelValue, value); }
+			set
+			{
+				this.Set(() => this.PopupChangeFlightLevel_FlightLevelValue, ref this._popupChangeFlightLevel_FlightLevelValue, value);
+				// Raised even for an equal value, because the confirm state also depends on
+				// whether a request is open.
+				this._commandPopupChangeFlightLevelConfirm?.RaiseCanExecuteChanged();
+			}
 		}
 
 		/// <summary>
@@ -111,6 +135,9 @@
 
 			this._ShowPopupChangeFlightLevel_arguments = arguments;
 			this.PopupChangeFlightLevel_FlightLevelValue = this._ShowPopupChangeFlightLevel_arguments.Route.FlightLevel;
+			// A route at level 0 equals the value left by the last reset, so the setter raises no
+			// property change. Raising it here makes the binding validate the level in any case.
+			this.RaisePropertyChanged(() => this.PopupChangeFlightLevel_FlightLevelValue);
 			this.PopupChangeFlightLevelVisible = true;
 		}
 
@@ -118,8 +145,8 @@
 		{
 			get
 			{
-				// Every read of this property builds a new RelayCommand; the same applies to the
-				// confirm command.
+				// Every read of this property builds a new RelayCommand. That is enough here,
+				// because cancel is always available; the confirm command is kept in a field.
 				return new RelayCommand(CommandPopupChangeFlightLevelCancel_Execute, CommandPopupChangeFlightLevelCancel_CanExecute);
 			}
 		}
@@ -136,32 +163,64 @@
 		private void CommandPopupChangeFlightLevelCancel_Execute()
 		{
 			this.PopupChangeFlightLevelVisible = false;
+			// The request is dropped first, so that the reset value is not validated as input.
+			this._ShowPopupChangeFlightLevel_arguments = null;
 			this.PopupChangeFlightLevel_FlightLevelValue = 0;
+		}
+
+		public RelayCommand CommandPopupChangeFlightLevelConfirm
+		{
+			get
+			{
+				// The same instance is returned on every read, so that the value setter can raise
+				// CanExecuteChanged on the command the view is bound to.
+				if (this._commandPopupChangeFlightLevelConfirm == null)
+				{
+					this._commandPopupChangeFlightLevelConfirm = new RelayCommand(CommandPopupChangeFlightLevelConfirm_Execute, CommandPopupChangeFlightLevelConfirm_CanExecute);
+				}
+				return this._commandPopupChangeFlightLevelConfirm;
+			}
+		}
+
+		/// <summary>
+		/// Confirm needs an open request and a level inside the allowed range.
+		/// </summary>
+		private bool CommandPopupChangeFlightLevelConfirm_CanExecute()
+		{
+			return this._ShowPopupChangeFlightLevel_arguments != null
+				&& this.GetPopupChangeFlightLevelError() == null;
+		}
+
+		/// <summary>
+		/// Returns the validation message for the entered level, or null when the level can be
+		/// confirmed. Without an open request the value is not user input, so it has no error.
+		/// </summary>
+		private string GetPopupChangeFlightLevelError()
+		{
+			if (this._ShowPopupChangeFlightLevel_arguments == null)
+			{
+				return null;
+			}
+
+			int flightLevel = this.PopupChangeFlightLevel_FlightLevelValue;
+			if (flightLevel < PopupChangeFlightLevel_MinimumValue || flightLevel > PopupChangeFlightLevel_MaximumValue)
+			{
+				return String.Format("The flight level must be between {0} and {1}.", PopupChangeFlightLevel_MinimumValue, PopupChangeFlightLevel_MaximumValue);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the entered level to the route stored by ShowPopupChangeFlightLevel, then drops
+		/// the stored arguments, zeroes the value and hides the popup. Confirm stays unavailable
+		/// until the next ShowPopupChangeFlightLevel.
+		/// </summary>
+		private void CommandPopupChangeFlightLevelConfirm_Execute()
+		{
+			this._ShowPopupChangeFlightLevel_arguments.RouteViewModel.SetFlighLevel(this.PopupChangeFlightLevel_FlightLevelValue, this._ShowPopupChangeFlightLevel_arguments.Route);
+
+			// As in cancel, the request is dropped before the value is reset.
 			this._ShowPopupChangeFlightLevel_arguments = null;
-		}
-
-		public RelayCommand CommandPopupChangeFlightLevelConfirm
-		{
-			get
-			{
-				return new RelayCommand(CommandPopupChangeFlightLevelConfirm_Execute, CommandPopupChangeFlightLevelConfirm_CanExecute);
-			}
-		}
-
-		private bool CommandPopupChangeFlightLevelConfirm_CanExecute()
-		{
-			return true;
-		}
-
-		/// <summary>
-		/// Applies the entered level to the route stored by ShowPopupChangeFlightLevel, then zeroes
-		/// the value and hides the popup. Unlike cancel, it leaves the stored arguments in place;
-		/// the next ShowPopupChangeFlightLevel overwrites them.
-		/// </summary>
-		private void CommandPopupChangeFlightLevelConfirm_Execute()
-		{
-			this._ShowPopupChangeFlightLevel_arguments.RouteViewModel.SetFlighLevel(this.PopupChangeFlightLevel_FlightLevelValue, this._ShowPopupChangeFlightLevel_arguments.Route);
-
 			this.PopupChangeFlightLevel_FlightLevelValue = 0;
 			this.PopupChangeFlightLevelVisible = false;
 		}
@@ -186,8 +245,15 @@
 		{
 			get
 			{
-				// Per-property validation is delegated to the flight specification, and null is
-				// returned once the controller is gone.
+				// The popup level belongs to this view model and not to the flight specification,
+				// so it is validated here.
+				if (propertyName == nameof(PopupChangeFlightLevel_FlightLevelValue))
+				{
+					return this.GetPopupChangeFlightLevelError();
+				}
+
+				// Validation of every other property is delegated to the flight specification, and
+				// null is returned once the controller is gone.
 				if (this.FlightDataController == null)
 					return null;
 				else
